When the address range in the readdress dialog can't be used, OK is disabled but nothing says why. A user who picks one device and leaves its address alone, or whose last address runs past 65534, has to guess what to change. Show the reason beside the last address whenever the range is rejected. For a single device, say that it already has that address. For a range that runs too high, name the limit and give the largest increment that still fits, or ask for a lower start address if none does. Which ranges are accepted must not change.

CheckAddressRange works out the last address, writes it into lastAddressTextBox and then decides whether okButton is enabled. Two separate rules feed that decision. A single device may not keep the address the form was opened with, and the last address has to be below 0xffff. Both end up in one boolean condition, and the branch that disables the button doesn't look at which rule failed. The user sees a number and a dead button, probably with a changed background colour on the box, and nothing in words.

The single-device rule is the more confusing of the two. With one device the last address equals the start address, so a dialog opened for a device at 100 starts out rejected, with a perfectly ordinary 100 in the box. Nothing about that number looks wrong. The rule is deliberate, since readdressing a device to its own address does nothing, but the user has to infer it.

The too-high case at least shows a large number, yet the remedy takes arithmetic. With start 65530, increment 2 and 4 devices, the last address is 65530 + 2 × 3 = 65536. The present condition fails and OK goes off. The user then has to know that 65534 is the ceiling and divide the remaining room by the number of steps. The form already holds all of those values, so it can do this for them.

I want one place that decides validity and gives the reason, so the two can't drift apart. A private method returns an empty string for a usable range and a sentence otherwise, and CheckAddressRange enables OK exactly when that string is empty. The alternative is to keep notValidSpecialCase and bolt messages on beside it, but then each rule is written twice. The comparison endAddress <= 0xfffe is the same as endAddress < 0xffff for integers, and the single-device test carries over as it stands, so the set of accepted ranges is unchanged.

For display I choose ErrorProvider from Windows Forms, which the form already uses. It puts an icon at the control and shows the text on hover. A plain ToolTip is the other candidate, but it gives no sign that there is something to read, and it doesn't appear over a disabled control. A message box would be worse, because the check runs on every spinner change. For the same reason I turn blinking off, as a flashing icon while someone holds down a spinner arrow would be irritating.

Going through the values: start 65530, increment 2 and 4 devices gives a problem text that names 65534 as the limit and 1 as the largest increment that fits, because (65534 − 65530) / 3 is 1 in integer division. Increment 1 then ends at 65533, the text is empty, the icon goes away and OK comes on. With start 65533 and 4 devices the quotient is 0, so suggesting an increment makes no sense and the text asks for a lower start address instead. One device opened at 100 is told that it already has address 100, and moving the spinner to 101 clears the message.

The division needs care, since its divisor is the device count minus one. With one device the last address is just the start, and the start spinner's maximum of 65534 keeps that within the limit, so the calculation shouldn't be reached. I still guard against a zero divisor, because the spinner's limits are set elsewhere and a helper that builds a message should never be what throws.

Timing matters as well. Setting the start spinner in the constructor raises ValueChanged before the original address is stored, so the check can run early. The provider therefore has to exist by then, and a field initialiser guarantees that. An early result may be wrong for a single device, but the constructor is already written to run the check again at the end, and SetError simply replaces the earlier text.

The provider is a component of its own that isn't placed in the form's designer container, so I release it when the form raises Disposed. The icon normally sits to the right of its control, where it might overlap a neighbour or be clipped. A negative padding of 18 pulls it inside the box's right edge, away from the start of the digits if the box is left-aligned. How that looks at the box's actual width still has to be checked on screen. The texts are plain English literals, and if the application is translated they probably belong in resources later.

The explorer that opens this form passes a start address and the number of selected items, then reads StartAddress and AddressIncrement. None of that is affected. A test should pin down the boundary, with a last address of 65534 accepted and 65535 refused, the single device at its original address and one step away from it, and both wordings of the too-high message. It should also confirm that the message disappears once the range is valid again, as a stale reason next to an enabled OK would be worse than none.

@@ -8,6 +8,9 @@
     {
         private int _readdressDeviceCount;
         private int _startAddress;
+        // The highest address a device can be given, matching the start spinner's maximum.
+        private const int HighestAddress = 0xfffe;
+        private readonly ErrorProvider _rangeErrorProvider = new ErrorProvider();
 
         /// <summary>
         /// Constructor
@@ -17,6 +20,11 @@
         public ReaddressDevicesForm(UInt16 startAddress, Int32 numDevices)
         {
             InitializeComponent();
+
+            // The negative padding puts the icon inside the right edge of the box.
+            _rangeErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            _rangeErrorProvider.SetIconPadding(lastAddressTextBox, -18);
+            Disposed += ReaddressDevicesForm_Disposed;
 
             _readdressDeviceCount = numDevices;
             // Setting Value raises ValueChanged while _startAddress is still unset. The call at
@@ -66,6 +74,38 @@
         }
 
         /// <summary>
+        /// Says why the address range cannot be used, or returns an empty string if it can
+        /// </summary>
+        /// <param name="startAddress"></param>
+        /// <param name="endAddress"></param>
+        /// <returns></returns>
+        private string DescribeRangeProblem(int startAddress, int endAddress)
+        {
+            // This compares against the address given to the constructor, so a single device must
+            // be moved.
+            if ((_readdressDeviceCount == 1) && (endAddress == _startAddress))
+            {
+                return string.Format("The device already has address {0}. Choose a different start address.", _startAddress);
+            }
+
+            if (endAddress <= HighestAddress)
+            {
+                return string.Empty;
+            }
+
+            // For example, start 65530, increment 2 and 4 devices reach 65536, which is too high.
+            // The largest increment that fits is then (65534 - 65530) / 3 = 1.
+            int steps = _readdressDeviceCount - 1;
+            int largestIncrement = (steps > 0) ? (HighestAddress - startAddress) / steps : 0;
+            string problem = string.Format("The last address cannot be above {0}. ", HighestAddress);
+            if (largestIncrement < 1)
+            {
+                return problem + "Choose a lower start address.";
+            }
+            return problem + string.Format("With this start address the largest increment that fits is {0}.", largestIncrement);
+        }
+
+        /// <summary>
         /// Private function to check if the defined address range is valid
         /// </summary>
         private void CheckAddressRange()
@@ -77,21 +117,11 @@
             int endAddress = startAddress + (int)this.addressIncrementSpinner.Value * (_readdressDeviceCount - 1);
             lastAddressTextBox.Text = endAddress.ToString();
 
-            // If there is only one item in the range, we want to make sure that the result is not
-            // the same as the original address, which wouldn't be a valid range.  This imparts
-            // a special case on the code.  Assume that the range is valid unless both of these conditions are met
-            bool notValidSpecialCase = false;
+            // An empty text means that the range is valid. Setting it also removes the icon.
+            string rangeProblem = DescribeRangeProblem(startAddress, endAddress);
+            _rangeErrorProvider.SetError(lastAddressTextBox, rangeProblem);
 
-            // This compares against the address given to the constructor, so a single device must
-            // be moved.
-            if ((_readdressDeviceCount == 1) && (endAddress == _startAddress))
-            {
-                notValidSpecialCase = true;
-            }
-
-            // Only addresses up to 0xfffe (65534) are accepted, matching the spinner's maximum.
-            // For example, start 65530, increment 2 and 4 devices reach 65536, so OK is disabled.
-            if ((endAddress < 0xffff) && (notValidSpecialCase == false))
+            if (rangeProblem.Length == 0)
             {
                 okButton.Enabled = true;
                 if (lastAddressTextBox.BackColor != System.Windows.Forms.Control.DefaultBackColor)
@@ -107,6 +137,16 @@
                     lastAddressTextBox.BackColor = Color.Yellow;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fires when the form has been disposed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReaddressDevicesForm_Disposed(object sender, EventArgs e)
+        {
+            _rangeErrorProvider.Dispose();
         }
 
         /// <summary>
